When a saved dataset cannot be loaded, the load methods often return false without saying why. A file or frame byte array that is too short, a header checksum that does not match and a wrong file type all leave LastErrorMessage as it was, so a user sees nothing or an old, unrelated text. The message for a too high file version also names neither version. Every rejected load should leave its own clear reason in LastErrorMessage, with the values that decided it. What is accepted or rejected must stay the same.

The load from file returns a plain bool, and the explanation is meant to sit in LastErrorMessage. The comment above the length check in that method admits the gap: a file of 64 bytes or less returns false without a message, and a checksum or file-type mismatch gives the same silent false. The cause is structural. The conditions are nested ifs with no else branch, so a failed condition falls through to the closing braces and resultValue simply keeps its false.

Silence is worse than it sounds, because LastErrorMessage is a property that keeps its last value. If an earlier operation failed with some exception text and the next load is rejected for its length, the property still shows the earlier text. A caller that displays it after every false then reports the wrong cause. Once each rejection writes its own reason, a false result from these checks can no longer be paired with a leftover message.

The frame persistence load has the same shape: its success line sits three braces deep, and nothing follows those braces except the end of the try. I want both loaders to explain themselves in the same words. The length is the one check each loader makes for itself, so each gets an else branch, and a small private helper, GetTooShortMessage, builds the text for both. It takes a long, because a FileStream length is a long and an array length widens to it.

For the checksum I put the message in TestChecksum rather than in the callers. That method already holds both values, the stored bytes in fileCRC and the computed ones in this.checksum, and it already decides the result. Setting the reason there serves any load that goes through it without repeating a branch. It also matches AnalyzeHeader, which sets LastErrorMessage itself when the version is too high. The alternative, an else after each call, would copy the same text twice and leave room for the two to drift apart.

The message is set after the comparison loop, not inside it. The loop compares every byte without an early exit, so a message inside it would be written twice when both checksum bytes differ. That is harmless but untidy. I print both checksums through BitConverter.ToString, which gives hex pairs such as 12-34. Those values help whoever has to judge whether a header is damaged or whether the input is some other kind of file altogether.

In AnalyzeHeader the file-type check gains an else that names the type found in headerWithoutCRC[0] and the type in desiredFileType. I print them as numbers: the property of the header is a byte, and a foreign file may hold a value with no named enumeration member. The existing version message says only that the version is to high, with a spelling slip and no numbers. I extend it to name the file's version and HighestLoadableVersion, which tells the user how far apart the two are. Should some caller compare against the old text, it would notice; that is unlikely for a display message, but worth a quick search.

Take a file of exactly 64 bytes. Under the present lines the check readFile.Length > TotalNumberBytesHeader fails, the method returns false, and LastErrorMessage keeps whatever it held. Under the new lines the result is still false, and the message reads "The data to load has 64 bytes, but more than 64 bytes are needed for the header and a document." A frame array of 10 bytes gives the same sentence with 10 in the first place. At 65 bytes the length check passes as before, and the checksum decides next.

For the type check, suppose the header starts with 2 and the module asks for 1. Today that yields false and an untouched message. Afterwards it yields false and "The file type 2 of the chosen file does not match the file type 1 expected by the module." For a file of version 3 with a HighestLoadableVersion of 1, the message changes from the bare sentence to one that contains both 3 and 1.

I considered throwing exceptions for these cases, since the surrounding catch copies excp.Message into the property anyway. It would work, but it uses exceptions for ordinary outcomes, and the version check already shows the direct way. I also leave the property alone when a load succeeds. Callers should read it only after false, and clearing it would alter something nobody asks for here. The two comments that describe the silent behaviour become false, so they have to be rewritten along with the code.

A test should provoke an unrelated failure first, so that LastErrorMessage holds a known old text, and then run each rejection through both loaders: 64 bytes, a flipped header byte, a wrong desired type and a version above the limit. Each case should return false, leave the data stream empty and replace the old text with one that contains the deciding values. A round trip that saves and loads a small document should still return true, which pins down that acceptance has not moved.

@@ -447,8 +447,8 @@
                 using (FileStream readFile = new FileStream(filePath, FileMode.Open))
                 {
                     // A file of 64 bytes or less, meaning a header with no document, returns false
-                    // without setting LastErrorMessage. A checksum or file-type mismatch also
-                    // gives this silent false.
+                    // with the reason in LastErrorMessage. TestChecksum and AnalyzeHeader set the
+                    // reason themselves when they reject the header.
                     if (readFile.Length > SaveLoadManagerBase.TotalNumberBytesHeader)
                     {
                         // Contents of File
@@ -484,6 +484,10 @@
                             }
                         }
                     }
+                    else
+                    {
+                        this.LastErrorMessage = SaveLoadManagerBase.GetTooShortMessage(readFile.Length);
+                    }
 
                     readFile.Close();
                 }
@@ -557,6 +561,10 @@
                         }
                     }
                 }
+                else
+                {
+                    this.LastErrorMessage = SaveLoadManagerBase.GetTooShortMessage(framePersistence.Length);
+                }
             }
             catch (Exception excp)
             {
@@ -732,7 +740,28 @@
                 }
             }
 
+            if (!resultValue)
+            {
+                this.LastErrorMessage = string.Format(
+                    "The header checksum does not match (stored {0}, computed {1}). The data is damaged or is not a saved dataset.",
+                    BitConverter.ToString(fileCRC),
+                    BitConverter.ToString(this.checksum));
+            }
+
             return resultValue;
+        }
+
+        /// <summary>
+        /// Builds the error message for data that is too short to contain a header and a document.
+        /// </summary>
+        /// <param name="dataLength">Number of bytes found in the file or in the frame persistence.</param>
+        /// <returns>Message containing the found length and the length of the header.</returns>
+        private static string GetTooShortMessage(long dataLength)
+        {
+            return string.Format(
+                "The data to load has {0} bytes, but more than {1} bytes are needed for the header and a document.",
+                dataLength,
+                SaveLoadManagerBase.TotalNumberBytesHeader);
         }
 
         /// <summary>
@@ -744,7 +773,8 @@
         /// <returns>True if checksum was calculated correctly and the Header was Analyzed correctly.</returns>
         private bool AnalyzeHeader(byte[] headerWithoutCRC, byte desiredFileType)
         {
-            // A wrong file type returns false without setting LastErrorMessage.
+            // A wrong file type or a too high version returns false with the reason in
+            // LastErrorMessage.
             bool result = false;
             int positionHeaderInByteArray = 2;
 
@@ -797,8 +827,18 @@
                 }
                 else
                 {
-                    this.LastErrorMessage = "The fileversion of the chosen file is to high for this version of the module.";
-                }
+                    this.LastErrorMessage = string.Format(
+                        "The fileversion {0} of the chosen file is too high for this version of the module, which loads versions up to {1}.",
+                        this.FileVersion,
+                        this.HighestLoadableVersion);
+                }
+            }
+            else
+            {
+                this.LastErrorMessage = string.Format(
+                    "The file type {0} of the chosen file does not match the file type {1} expected by the module.",
+                    headerWithoutCRC[0],
+                    desiredFileType);
             }
             
             return result;
